The two USB printer test classes share process-wide state: the printer lists, Session's flags, Session.Shows and probably the stand-in printer folder. xUnit by default runs separate classes at the same time and orders tests however it likes, so these tests can fail or pass depending on what ran before or beside them. The flag tests also force Session.isJianChe back to true instead of to the value it had. The tests should give the same result whatever the run order, restore every flag they touch, and confirm that checking works again once it is back on.

The header of this test file already admits the main hazard: the printer lists and Session's flags are static. It says the tests deal with that by refilling a list before use and resetting any flag they change. That covers what happens from one test to the next inside a single class. It does not cover how xUnit schedules the two classes, or the order it picks for tests within a class.

By default xUnit puts each test class into its own collection and runs collections in parallel. USB190PrinterTests and USBPrinterTests carry no collection attribute, so they can run side by side. They overlap in several ways. GetPrinterLists_ReportDuplicateNames fills USBPrinterHelper.PrinterList2, and LineLists_OpenAllAndOneByName does the same through GetPrinterListB. Two USBPrinterTests tests set Session.isJianChe to false, which probably also steers the USB190 status checks that PrintDoc depends on. StandInFolder also takes no path from the helpers that use it: the helpers just find "P1" and "P2". It is therefore probably one fixed location for the whole process, so two instances alive at once would overwrite each other's printers file and .prn output. So the two classes may fail when run together.

The cleanest fix that the code itself suggests is to put both classes into one xUnit collection. Tests in one collection never overlap, so the shared lists, the flag and the folder are used by one test at a time. I define the collection once, in a small public class holding the name as a constant. Both classes then carry [Collection] with that constant, so the name cannot drift between them. A test-framework setting that switches off parallelism for the whole assembly would also work. But it would slow every other test class, and it would live outside this file, away from the reason for it. Other test classes, such as the one behind ScriptTests.Doc, probably do not touch printers, so leaving them parallel should be safe. That is an inference, not something this file shows.

The second problem is Session.Shows. SendPrintScript_ContinuePrintAndIniStatusWriteToTheHandle asserts that Shows equals exactly ">>>WriteUSBPrinter(继续打印~PS)\r\n". The comment claims Shows "holds exactly the ContinuePrint entry at this point". Nothing in the test clears Shows, though, and the file's own header notes that Session's members are static. Sends_FailWithoutAnOpenHandle calls ContinuePrint(-1), and that probably adds to Shows before the write fails. Other calls may add entries too. xUnit does not promise source order within a class. If Sends_FailWithoutAnOpenHandle runs first and its call logs the same line, Shows at the check holds that line twice. The exact comparison then fails, even though this test's own ContinuePrint behaved correctly.

I don't want to loosen that check into a Contains or an EndsWith. Either would also accept SendPrintScript logging something of its own, which the exact comparison currently rules out. So I record Shows just before SendPrintScript and assert that it now equals that saved text plus the single ContinuePrint line. The check keeps its strength for everything this test does between the two points: SendPrintScript must add nothing and ContinuePrint must add exactly that one entry. Anything from earlier tests no longer matters. If Shows starts out null, string concatenation treats null as empty, so the expected value is still just the entry.

The third problem is how the flag is reset. GetPrinterStatus_WithoutJianCheAnswersReadyWithoutAsking and SensorRedundancy_IsWrittenAndReadBack both set Session.isJianChe to false just before try, and set it to true in finally. That is a reset to a constant, not a restore. If the flag was false when the test began, which could happen when another class had just turned it off, the finally block would switch checking on for whoever runs next. The header's promise to "reset any flag they change" only holds if true is always the starting value. Saving the value first and putting that value back keeps the promise whatever the starting state.

Both tests need the same save, clear, run and restore sequence. So I add one private helper next to Returns, which already sits at the bottom of USBPrinterTests as the place for shared plumbing. The helper takes an Action, remembers Session.isJianChe, sets it to false, runs the body and restores the saved value in finally. Each test then wraps its former try body in a lambda. One detail needs care: the status test declares "out string message" inside the lambda. The check I add after the lambda therefore uses a different name, answer, so the two locals do not clash.

Restoring the flag is only half of it. Neither test currently shows that checking really works again afterwards. I add one assertion after each wrapped block. In the status test the stand-in status word is 4000. With checking off, GetPrinterStatus(0, out message) gives "成功", sixteen zeros and "联机并就绪", and those checks stay. With checking back on, the same call should give "成功", "0100000000000000" and "联机未就绪". This follows the same hex-to-bits rule that GetPrinterStatus_ByIndexAndByPrinter already pins down, where 8400 becomes 1000010000000000. In the sensor test, item 7A still holds 004B from SetQDsdByType. So once checking is back on, GetQDsdByType(0, "TZ2") should again return 75, where it returned 0 inside the block. I run it through Returns as well, so a hang fails after five seconds instead of blocking the run. After that, the existing ClosePrinter call and the final zero read keep their meaning.

These two new checks assume that isJianChe starts out true in this collection. Every other status test in both classes already assumes the same thing, since they expect real status words to come back. With all changes of the flag now restored to the saved value, that assumption holds for the collection as a whole. If the flag ever defaulted to false, these checks would fail together with the existing ones, which is the honest outcome.

One edge case remains in Returns. When a call times out, its task keeps running in the background after the helper's finally has already restored the flag. A runaway read could then briefly overlap the next test. That situation is already a failure, and the timeout assertion reports it. Cancelling the task would need support from USBPrinterHelper that this file cannot add, so I leave Returns as it is.

Sends_FailWithoutAnOpenHandle runs without a StandInFolder and passes handle 999. Running it in the collection, rather than alongside a class that holds open handles, also removes a remote chance that the stand-in happens to have a live handle with that number at the time. No edit to that test is needed.

The header comment has to change, because it now describes only part of the arrangement. It will say that tests put flags back to their earlier values, that they check only what they add to Session.Shows, and that both classes join one collection so they never run side by side. The comment above the Shows assertion changes from "exactly the ContinuePrint entry at this point" to a statement about what was added since the recorded baseline.

Callers see nothing different, since this file only holds tests. The only new public name is the collection definition class and its Name constant. Other test files could put themselves into the same collection later if they turn out to share the stand-in folder too.

@@ -4,8 +4,9 @@
  * hex status word a printer reports. USB190PrinterTests covers USB190PrinterHelper's static
  * PrinterList and PrintScriptHelper.PrintDoc. USBPrinterTests covers USBPrinterHelper's
  * PrinterList1 and PrinterList2, handle lists, status parsing and values stored in EEP items. The
- * lists and Session's flags are static, so the tests refill a list before using it and reset any
- * flag they change.
+ * lists and Session's flags are static, so the tests refill a list before using it, put any flag
+ * they change back to the value it had, and check only what they add to Session.Shows. Both
+ * classes join one test collection, so xUnit never runs them side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,20 @@
 namespace LinePrint.Tests
 {
     /// <summary>
+    /// The collection both printer test classes join. xUnit runs the tests of one collection one
+    /// at a time, so these classes never use the stand-in folder, the printer lists or Session's
+    /// flags at the same moment.
+    /// </summary>
+    [CollectionDefinition(Name)]
+    public class USBPrinterCollection
+    {
+        public const string Name = "USB printers";
+    }
+
+    /// <summary>
     /// Jobs 4 to 9: the USB190 printer through PrintScriptHelper and USB190PrinterHelper.
     /// </summary>
+    [Collection(USBPrinterCollection.Name)]
     public class USB190PrinterTests
     {
         private static Document OnePageDoc()
@@ -243,6 +256,7 @@
     /// <summary>
     /// Jobs 10 to 13: the line A and line B printers through USBPrinterHelper.
     /// </summary>
+    [Collection(USBPrinterCollection.Name)]
     public class USBPrinterTests
     {
         /// <summary>Whether the stand-in still takes writes on this handle.</summary>
@@ -316,12 +330,16 @@
                 USBPrinterHelper.GetPrinterListA("P1");
                 PrinterInfo printer = USBPrinterHelper.PrinterList1[0];
 
+                // Session.Shows keeps what earlier tests added, in whatever order they ran, so the
+                // text it holds now is the baseline for the check below.
+                string shownBefore = Session.Shows;
+
                 // SendPrintScript writes the text as GBK bytes with nothing added, as the byte
                 // check below expects.
                 Assert.Equal("成功", USBPrinterHelper.SendPrintScript(printer, "中文"));
                 Assert.Equal("成功", USBPrinterHelper.ContinuePrint(printer.DeviceHandle));
-                // Session.Shows holds exactly the ContinuePrint entry at this point.
-                Assert.Equal(">>>WriteUSBPrinter(继续打印~PS)\r\n", Session.Shows);
+                // Since the baseline, Session.Shows has gained exactly the ContinuePrint entry.
+                Assert.Equal(shownBefore + ">>>WriteUSBPrinter(继续打印~PS)\r\n", Session.Shows);
                 Assert.Equal("成功", USBPrinterHelper.iniStatus(printer.DeviceHandle, USBPrinterHelper.YCini));
                 Assert.Equal("成功", USBPrinterHelper.iniStatus(printer.DeviceHandle, USBPrinterHelper.HFini));
 
@@ -388,18 +406,18 @@
                 USBPrinterHelper.GetPrinterListA("P1");
                 // With checking off, GetPrinterStatus reports sixteen zero bits and a ready
                 // printer without writing anything, even though the status word is 4000.
-                Session.isJianChe = false;
-                try
+                WithoutJianChe(() =>
                 {
                     Assert.Equal("成功", USBPrinterHelper.GetPrinterStatus(0, out string message));
                     Assert.Equal("0000000000000000", message);
                     Assert.Equal("联机并就绪", USBPrinterHelper.PrinterList1[0].Status);
                     Assert.Equal("", folder.Printed("P1"));
-                }
-                finally
-                {
-                    Session.isJianChe = true;
-                }
+                });
+
+                // With checking back on, the same call asks the printer and sees the set bit.
+                Assert.Equal("成功", USBPrinterHelper.GetPrinterStatus(0, out string answer));
+                Assert.Equal("0100000000000000", answer);
+                Assert.Equal("联机未就绪", USBPrinterHelper.PrinterList1[0].Status);
             }
         }
 
@@ -423,17 +441,14 @@
                 Assert.EndsWith("~WN00@eep,r,81,8,15", folder.Printed("P1"));
 
                 // No value comes: checking off (sixteen zero bits), then a closed handle.
-                Session.isJianChe = false;
-                try
+                WithoutJianChe(() =>
                 {
                     // With no value coming back, the reads are expected to return 0 and not hang.
                     Assert.Equal(0, Returns(() => USBPrinterHelper.GetQDsdByType(0, "TZ2")));
                     Assert.Equal(0, Returns(() => USBPrinterHelper.GetTZpyByGG(0, "1")));
-                }
-                finally
-                {
-                    Session.isJianChe = true;
-                }
+                });
+                // With checking back on, the value stored in item 7A reads back again.
+                Assert.Equal(75, Returns(() => USBPrinterHelper.GetQDsdByType(0, "TZ2")));
                 // Closing the live list leaves every entry's handle closed, so the next read has
                 // no printer to ask.
                 USBPrinterHelper.ClosePrinter(USBPrinterHelper.PrinterList1);
@@ -450,5 +465,21 @@
             Assert.True(task.Wait(5000), "the call did not return");
             return task.Result;
         }
+
+        /// <summary>Runs the body with Session.isJianChe off, then puts back the value it had.</summary>
+        private static void WithoutJianChe(Action body)
+        {
+            // The flag is static, so it is restored to its earlier value and not to a fixed one.
+            bool before = Session.isJianChe;
+            Session.isJianChe = false;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Session.isJianChe = before;
+            }
+        }
     }
 }
